A log download always asks for every record between the lowest and highest record numbers the transmitter reports. On a transmitter with a long history that is a large transfer, even when the caller only wants the most recent readings. Callers should be able to ask, in one call, for just the newest N records of a log, or for the whole log as today.

A download today takes two steps. The caller first gets the first and last record numbers, then hands both to SendDownloadCommand, which sends a command covering that whole range. Nothing lets the caller limit the range to the latest part of a log. The only way is to do the arithmetic outside the library, and every caller would have to get the off-by-one right and avoid unsigned underflow itself. Because the bounds come back as UInt32, a careless "last minus N" on a small log wraps around to a huge first record number.

I want one entry point that takes the command ID, the firmware version and a record cap. It looks up the bounds, moves the first record forward when the log holds more records than the cap, and then calls SendDownloadCommand as it is today. I could instead add an optional parameter to SendDownloadCommand. But that method takes explicit bounds, and capping there would quietly change the meaning of bounds the caller chose on purpose. Doing the bound lookup in the new method also packs the usual two-step pattern into one call, which the file header should mention. A cap of 0 means "no cap", so the new call can also fetch a full log.

Two edge cases matter. The bound lookup can throw if the command ID has no memory span. I wrap it in the file's usual pattern: log through CommLibraryLogger.ErrorDump, then return ERROR. This keeps the no-throw contract that SendDownloadCommand follows. The bounds may also be 0, or may be inverted because the log is empty or a register read failed. In that case I leave them alone and let SendDownloadCommand return NO_DATA, just as the two-step path does. The cap applies only when lastRecordNo - firstRecordNo >= maxRecords, which means the log holds more than maxRecords records. In that case lastRecordNo is at least maxRecords + firstRecordNo, so lastRecordNo - maxRecords + 1 cannot underflow.

Take bounds 1 and 500 with a cap of 100. Today the only possible request is records 1 to 500. With the new call the difference 499 is at least 100, so the first record becomes 401 and the command asks for 401 to 500, exactly 100 records. With bounds 401 and 500 and the same cap, the difference is 99, so nothing moves and the full range is sent. With bounds 0 and 0, the range stays as it is and SendDownloadCommand returns NO_DATA.

Tests should check four things. Capping a large range yields exactly maxRecords records ending at the highest record. A range equal to the cap, and one smaller than the cap, are left unchanged. A cap of 0 sends the full range. Zero or inverted bounds still give NO_DATA, with totalByteArray null. The connection check and the OK/ERROR meanings come unchanged from SendDownloadCommand, because the new method ends by returning its result.

@@ -5,6 +5,8 @@
  * Transmitter.Port.tcpMessage, so each parse must follow the request whose reply it decodes, with
  * no other traffic in between. A typical download calls GetFirstLastRecordNumber, then
  * SendDownloadCommand with those bounds, then GetEventCollection once the reply is in tcpMessage.
+ * SendLatestRecordsDownloadCommand does the first two steps in one call and can limit the request
+ * to the newest records of a log.
  * Exceptions are logged through CommLibraryLogger and become ResponseStatus.ERROR, or the text
  * "ERROR" for headers, rather than being thrown to the caller.
  */
@@ -110,6 +112,37 @@
             }
             // OK only means the bytes were handed to SendTCPMessage without an exception.
             return ResponseStatus.OK;
+        }
+
+        /// <summary>
+        /// Looks up the log's record bounds and sends a download command for at most the
+        /// maxRecords newest records, ending at the highest record number. A maxRecords of 0
+        /// asks for the whole log, as GetFirstLastRecordNumber followed by SendDownloadCommand
+        /// would. An empty or unreadable log gives NO_DATA from SendDownloadCommand.
+        /// </summary>
+        public static ResponseStatus SendLatestRecordsDownloadCommand(CommandID cmdID, string FWVersion,
+                        UInt32 maxRecords, out byte[] totalByteArray)
+        {
+            UInt32 firstRecordNo = 0;
+            UInt32 lastRecordNo = 0;
+            totalByteArray = null;
+            try
+            {
+                GetFirstLastRecordNumber(cmdID, FWVersion, out firstRecordNo, out lastRecordNo);
+            }
+            catch (Exception exception)
+            {
+                CommLibraryLogger.ErrorDump(exception, "");
+                return ResponseStatus.ERROR;
+            }
+            // The first record moves forward only when the log holds more than maxRecords
+            // records, so first 1 and last 500 with maxRecords 100 asks for 401 to 500.
+            if (maxRecords > 0 && firstRecordNo != 0 && lastRecordNo >= firstRecordNo &&
+                lastRecordNo - firstRecordNo >= maxRecords)
+            {
+                firstRecordNo = lastRecordNo - maxRecords + 1;
+            }
+            return SendDownloadCommand(cmdID, firstRecordNo, lastRecordNo, out totalByteArray);
         }
 
         /// <summary>
